Toolpaths for offset contours are always cut level by level: every contour gets its first depth, then every contour its second, and so on. On a job with several separate contours and several depth steps, the tool is sent back to each contour once per level, which adds a lot of travel between shapes.

Add an option to take each contour all the way to its final depth before starting the next one. The depths cut must be the same in either order. It should be off by default, so existing jobs keep their present command order, and apply the next time the toolpaths are built.

AddLayerToolpaths reads a start depth, a final depth and a step down from depthSettings, then walks down in steps. The depth loop is the outer one and the loop over Entries is the inner one, so each level visits every contour before the next level begins. Nothing in the method lets a caller choose otherwise: the nesting of the two loops is the cutting order.

That order has a cost when there is more than one contour. Take two contours A and B with start 0, step 1 and final -3. The commands come out as A at -1, B at -1, A at -2, B at -2, A at -3, B at -3. Between those six polylines the target contour changes five times. Each change probably means a lift and a rapid move once the commands are turned into machine motion, and the number grows with both contours and levels.

With the loops nested the other way, the same settings give A at -1, -2 and -3, followed by B at -1, -2 and -3. The same six polylines are produced, but the contour changes only once. That is the whole of the feature: the set of commands is identical and only their sequence differs.

It has to be a choice and not a new fixed behaviour. Cutting level by level is often right for thin walls or weak material, because neighbouring shapes come down together. Cutting one contour to full depth first can also free a piece before a hole inside it has been cut, if the outer boundary happens to come earlier in Entries. I therefore keep the present order as the default and expose a boolean property, CutContoursToFullDepth, on PathBuilder2. BeveledShape, NotchedShape and ThickLineBuilder derive from this class, so they inherit the option without any work of their own.

I put the decision inside AddLayerToolpaths and not in its callers. The method is also called from the drawing and rebuilding part of the class, so a check placed only where the offset contours are built would leave that route on the old order. Branching right after the three depths are read means both routes obey the option, and ResetSegments still runs first in either case.

One alternative is to leave the generation alone and sort Commands afterwards. I reject it because a polyline command is made from points and a material, and nothing in that call says which entry it came from, so I would have to carry extra bookkeeping just to undo an order that I can produce directly. Another is to build a list of depths once and run both orders from it. That is tidy, but it means rewriting the existing level loop, and I want the default path to keep its control flow exactly, including how it behaves when Entries has never been filled.

The price of that decision is that the stepping rule exists twice. To keep the two in agreement, the new method uses the same starting expression, the same loop condition and the same exact comparison with the final depth. What I can share safely is the work for a single pass: clone the entry, move the clone to a depth, create the polyline and add it to Commands. Those three statements already stand in two places, and a third copy would be one too many, so they go into one small helper that all the loops call.

The uneven case matters most. With start 0, step 1 and final -2.5, the stepped passes are -1 and -2, and the next value, -3, is below the final depth, so the loop ends without an exact hit. In the new order the missing pass at -2.5 has to follow directly for that contour, before the next contour starts. A gives -1, -2, -2.5, and then B gives the same three. Adding the final pass for all contours at the end would bring back the travel that the option is meant to avoid, so the flag recording whether the final depth was reached is reset for each entry.

A step of zero or less skips the stepped passes, and only the final depth is cut. The new method keeps that, because its loop condition also requires a positive step. With a single pass per contour the two orders coincide, as they do when there is only one contour. An Entries that is still null makes the new order return without adding anything, which seems the sensible reading of having no contours to cut.

Stored data needs some care, since a new member on a shape may find its way into saved documents. I mark the backing field as not serialized, so field-based serialization ignores it, and give the property a default value of false, which the standard XML serializer takes as a reason to leave it out while the option is off. How shapes are really saved still has to be checked. If the choice should survive a save, that is probably a separate decision about the format.

Setting the property does not rebuild anything by itself; it is read when toolpaths are next generated. I say so in the comment beside it, because a caller who flips it and looks at Commands straight away sees the old sequence. A builder constructed afresh starts with the option off. The comment at the top of the file describes Entries being replayed at each stepped depth, so it should now mention both orders.

Tests should use at least two distinguishable contours and compare the order of the commands as well as their number. With the option off, 0, 1 and -3 must give the interleaved sequence above, and with it on, the grouped one, with no second pass at -3. The -2.5 case should show the final pass closing each contour's group, and a zero step should give one pass per contour in both modes. A comparison of the two modes as unordered sets would catch the duplicated stepping rule drifting apart.

@@ -3,13 +3,32 @@
  * for each contour at each cutting depth. BuildOffsetContours flattens the projected polygons and
  * offsets outer boundaries and holes by Scale in opposite directions. It feeds them to a router
  * configured from the instance flags and stores what the router returns in Entries.
- * AddLayerToolpaths then clears the segments and replays Entries at each stepped depth.
+ * AddLayerToolpaths then clears the segments and replays Entries at each stepped depth, level by
+ * level. With CutContoursToFullDepth set, each contour is taken through all its depths before the
+ * next contour starts.
  */
 namespace Geometry {
 	using System;
 	
 	
 	public partial class PathBuilder2 : ShapeElement {
+		
+		// Kept out of field-based serialization so that stored shapes keep their present layout.
+		[System.NonSerialized()]
+		private bool cutContoursToFullDepth;
+		
+		// When true, each contour is cut down to the final depth before the next one starts. When
+		// false, all contours are cut at one depth before any goes deeper. The value is read when
+		// toolpaths are generated; setting it does not rebuild existing commands.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CutContoursToFullDepth {
+			get {
+				return this.cutContoursToFullDepth;
+			}
+			set {
+				this.cutContoursToFullDepth = value;
+			}
+		}
 		
 		private void BuildOffsetContours() {
 			this.IsHidden2 = true;
@@ -94,11 +113,47 @@
 			this.IsHidden2 = false;
 		}
 		
+		// Adds one polyline command for the contour at the given depth. The clone leaves the
+		// contour in Entries untouched for the other passes.
+		private void AddPolylineAtDepth(Geometry.Polygon2 entry, double depth) {
+			Geometry.Polygon2 layer = entry.Clone();
+			layer.TransformSegments(depth);
+			this.Commands.Add(this.commandFactory.CreatePolyline(layer.ToPoints(), this.material));
+		}
+		
+		// Cuts the same depths as the level-by-level order in AddLayerToolpaths, but finishes each
+		// contour before moving on. The stepping rules of both methods must stay in agreement.
+		private void AddFullDepthToolpaths(double startDepth, double finalDepth, double stepDown) {
+			if ((this.Entries == null)) {
+				return;
+			}
+			foreach (Geometry.Polygon2 entry in this.Entries) {
+				double depth = (startDepth - stepDown);
+				bool reachedFinalDepth = false;
+				while (((stepDown > 0D) && (depth >= finalDepth))) {
+					this.AddPolylineAtDepth(entry, depth);
+					if ((depth == finalDepth)) {
+						reachedFinalDepth = true;
+					}
+					depth = (depth - stepDown);
+				}
+				// When the steps miss finalDepth, the last pass follows at once for this contour,
+				// so the tool does not have to come back to it.
+				if ((reachedFinalDepth == false)) {
+					this.AddPolylineAtDepth(entry, finalDepth);
+				}
+			}
+		}
+		
 		private void AddLayerToolpaths() {
 			this.ResetSegments();
 			double startDepth = this.depthSettings.GetStartDepth();
 			double finalDepth = this.depthSettings.GetFinalDepth();
 			double stepDown = this.depthSettings.GetStepDown();
+			if (this.CutContoursToFullDepth) {
+				this.AddFullDepthToolpaths(startDepth, finalDepth, stepDown);
+				return;
+			}
 			// The first pass is one step below the start. With start 0, step 1 and final -3,
 			// passes run at -1, -2 and -3. The exact hit at -3 skips the extra final pass; with
 			// final -2.5 it runs after -2.
@@ -108,9 +163,7 @@
 			// final depth is cut.
 			while (((stepDown > 0D) && (depth >= finalDepth))) {
 				foreach (Geometry.Polygon2 entry in this.Entries) {
-					Geometry.Polygon2 layer = entry.Clone();
-					layer.TransformSegments(depth);
-					this.Commands.Add(this.commandFactory.CreatePolyline(layer.ToPoints(), this.material));
+					this.AddPolylineAtDepth(entry, depth);
 					// An exact comparison, so any stepping that misses finalDepth falls through to
 					// the final pass below.
 					if ((depth == finalDepth)) {
@@ -126,9 +179,7 @@
 				return;
 			}
 			foreach (Geometry.Polygon2 entry in this.Entries) {
-				Geometry.Polygon2 layer = entry.Clone();
-				layer.TransformSegments(finalDepth);
-				this.Commands.Add(this.commandFactory.CreatePolyline(layer.ToPoints(), this.material));
+				this.AddPolylineAtDepth(entry, finalDepth);
 			}
 		}
 	}
